The scheme market page can import a scheme only by pasting a share code into the import box and clicking the button, or by going through the open-file dialog. Users who have a .kwmap.json file in Explorer, or a share code in a chat window, have to take the long way round. Dragging one or more scheme files, or a block of share-code text, onto the page should import them through the same path as the buttons, with the same name-clash prompt. Afterwards the local tab should be shown with the imported scheme selected.

Today the page has two local import entry points. `BtnImportCode_Click` reads the import text box and calls `SchemeShare.TryImport`. `BtnImportFile_Click` opens an `OpenFileDialog`, calls `SchemeShare.TryImportFromFile` and hands the model to `DoImport`. The constructor only calls `InitializeComponent()`, and the code-behind has no drag or drop handling at all. Probably the markup does not enable it either. So dropping a file on the page does nothing, even though the class summary presents the page as the place where .kwmap.json files are exchanged.

`DoImport` already does everything an import needs. It validates the name, asks Yes/No/Cancel on a clash using a precomputed alternative name, normalises singletons, saves, refreshes the list and reselects. A drop should therefore reuse it rather than grow its own save logic. The only new work is turning the dropped data into a `SchemeModel`, and both producers for that already exist: `TryImportFromFile` for paths and `TryImport` for share-code text.

To avoid copying the file branch, I will pull the "try to read this path, report failure, otherwise `DoImport`" part of `BtnImportFile_Click` into a small helper that takes a path and returns whether the scheme was stored. The button keeps its dialog and its cancel message, then calls the helper. Its visible behaviour stays the same: the failure status is still "导入失败：" plus the error, and success still ends in `DoImport`'s status. The helper returns `DoImport`'s bool, so a drop of several files can count successes.

The constructor becomes a block body. It sets `AllowDrop = true` and subscribes `DragOver` and `Drop` to two private handlers. I considered adding the handlers in XAML. Doing it in code keeps the whole feature in this file, and the page has no other wiring that would need to know about it.

`DragOver` shows the copy effect when the data offers `DataFormats.FileDrop` or `DataFormats.UnicodeText`, and shows none otherwise, so the cursor tells the user whether the drop will do anything. `Drop` checks for files first. If `GetData(DataFormats.FileDrop)` yields a non-empty `string[]`, it switches to the local tab with `ShowTab(true)`, runs each path through the helper in order and counts the true results. When more than one file was dropped, it replaces the last per-file status with a summary. For a single file it leaves the helper's own message in place, which is either `DoImport`'s success text or the "导入失败" reason, and that is more informative than a count. Without files, it reads the Unicode text. Whitespace-only text gets a short "not a scheme file or share code" status, matching the trim check in `BtnImportCode_Click`. Otherwise it shows the local tab, calls `TryImport` on the untrimmed text (the same thing the paste button passes) and then calls `DoImport`.

Switching to the local tab matters because `DoImport` ends with `RefreshList()` and `SelectName(targetName)` on `LstSchemes`. If the user drops while on the cloud tab, the result would land in a hidden panel. `ShowTab(true)` also re-runs `UpdateCloudGate` and `UpdateUploadEnabled`, which is harmless here.

There are several edge cases. With several files and a name clash on each, the clash dialog appears once per file. That is the correct behaviour because each file needs its own decision, and Cancel on one file does not abort the rest. A dropped directory or unreadable file simply fails inside `TryImportFromFile` and counts as not imported. `DoImport` clears `TxtImportCode` after a successful save, so a text drop that succeeds also empties the paste box, just as a file import does today. Drops onto the import text box itself are probably still consumed by the text box's own drop handling. Marking `Handled` only in my handlers means I do not interfere with it. I do not use a handled-events-too subscription, so typing or dropping text into that box keeps working as a normal edit.

Here are two examples. Dropping a single valid file named "fps.kwmap.json" whose scheme is "FPS" into an empty library: today nothing happens. With the change, the local tab is shown, "FPS" is saved, selected, and the status reads "已导入方案「FPS」（n 个组件），可在左侧选中后应用。". Dropping two files where the second fails to parse: the first is imported as above, the second sets "导入失败：…", and then the summary replaces it with "拖放导入完成：2 个文件中成功 1 个。".

The header comment says share-code, file and cloud imports all end in `DoImport`, and the class summary lists the import ways in brackets. Both become incomplete, so I extend them to mention drag-and-drop. No public names change and no stored format is touched. The cloud side, `RequireScheme` and the rename and delete paths stay exactly as they are.

A test should pin down several things. A `FileDrop` with one good path ends with that scheme selected and the local tab visible. A mixed batch reports the right "成功 k 个" count. Whitespace-only text yields the rejection status without touching the library. Text that `TryImport` rejects reports "导入失败：" and saves nothing. The open-file button still produces exactly its previous status texts for cancel, failure and success.

@@ -2,8 +2,8 @@
  * Code-behind for a two-tab WPF page that manages mapping schemes in a local library and in an
  * online catalogue. On the local side, `SchemeStore` supplies the names in the list, and selecting
  * one loads it into `_current`. Every local action (apply, rename, delete, share code, export,
- * upload) first passes through `RequireScheme`. Share-code, file and cloud imports all end in
- * `DoImport`, which resolves name clashes, saves, refreshes the list and reselects. A cloud
+ * upload) first passes through `RequireScheme`. Share-code, file, drag-and-drop and cloud imports all
+ * end in `DoImport`, which resolves name clashes, saves, refreshes the list and reselects. A cloud
  * download then continues into `ApplyScheme`. Cloud access follows `AccountSession`: the lock
  * overlay and upload tooltip are recomputed after account changes, tab switches and login dialogs,
  * and `_cloudBusy` stops list fetches from overlapping.
@@ -21,7 +21,8 @@
 
 /// <summary>
 /// 「方案市场」页 —— 本地方案库：按名字列出已保存的映射方案，一键应用到当前引擎，
-/// 并支持导出/导入 .kwmap.json 分享码（复制到剪贴板 / 导出为文件；粘贴分享码 / 从文件导入）。
+/// 并支持导出/导入 .kwmap.json 分享码（复制到剪贴板 / 导出为文件；粘贴分享码 / 从文件导入 /
+/// 把方案文件或分享码文本拖放到本页导入）。
 /// 「云端方案」页签：登录且未到期后可在线浏览、下载、上传、评分、举报（见 SchemeCloudClient）。
 /// </summary>
 public partial class SchemeMarketView : UserControl
@@ -44,7 +45,14 @@
     /// </summary>
     private bool _cloudBusy;
 
-    public SchemeMarketView() => InitializeComponent();
+    public SchemeMarketView()
+    {
+        InitializeComponent();
+        // 拖放导入：把 .kwmap.json 文件或分享码文本拖到本页即可导入（与按钮导入走同一条 DoImport）。
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
+    }
 
     /// <summary>
     /// Host window, used as the owner of every dialog. It is null while the control is not inside a
@@ -382,18 +390,59 @@
         };
         if (dlg.ShowDialog(Owner) != true) { SetStatus("已取消导入。"); return; }
 
-        if (!SchemeShare.TryImportFromFile(dlg.FileName, out var m, out var err))
+        ImportFromFile(dlg.FileName);
+    }
+
+    /// <summary>从文件导入一个方案（按钮与拖放共用）。写入方案库成功时返回 true。</summary>
+    private bool ImportFromFile(string path)
+    {
+        if (!SchemeShare.TryImportFromFile(path, out var m, out var err))
         {
             SetStatus("导入失败：" + err);
-            return;
-        }
-        DoImport(m!);
+            return false;
+        }
+        return DoImport(m!);
     }
 
     private void BtnClearImport_Click(object sender, RoutedEventArgs e)
     {
         TxtImportCode.Clear();
         SetStatus("已清空导入框。");
+    }
+
+    /// <summary>拖放悬停：文件或文本显示“复制”光标，其他内容不接受。</summary>
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.UnicodeText)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>拖放导入：文件逐个按文件导入，文本按分享码导入；都经 DoImport 写库并在本地页签选中。</summary>
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0)
+        {
+            ShowTab(true);
+            var ok = 0;
+            foreach (var f in files)
+                if (ImportFromFile(f)) ok++;
+            // 多个文件时最后汇总；单个文件保留导入成功 / 失败的原始提示。
+            if (files.Length > 1)
+                SetStatus($"拖放导入完成：{files.Length} 个文件中成功 {ok} 个。");
+            return;
+        }
+        var code = e.Data.GetData(DataFormats.UnicodeText) as string ?? "";
+        if (code.Trim().Length == 0) { SetStatus("拖入的内容不是方案文件或分享码。"); return; }
+        ShowTab(true);
+        if (!SchemeShare.TryImport(code, out var m, out var err))
+        {
+            SetStatus("导入失败：" + err);
+            return;
+        }
+        DoImport(m!);
     }
 
     /// <summary>把解出的方案写入本地库：重名询问覆盖 / 另存为，写库，刷新列表并选中。</summary>
